The three archive export dialogs (Produktschein, Produkt-Datenbank, Leistungsverzeichnis) rebuild the chosen file name by cutting it at its last dot, whatever follows that dot. A name without any dot makes the export fail with an out-of-range error in the message box. A name such as "Haus.v2" loses its ".v2" and is saved as "Haus.zip". The rebuild should remove only an existing .zip or .7z ending, in any letter case. Every other part of the typed name should stay intact, so the archive ends up where the user expects and under that name.

Each of the three save handlers takes the file name from the dialog with new FileInfo(dialog.FileName).Name. It then runs final.Substring(0, final.LastIndexOf('.')) and appends ".zip" or ".7z" depending on SelectedFileTypeIndex. The cut has two faults. When the name contains no dot, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The surrounding catch turns that into an error box, so nothing is exported and no recent-files entry is made. When the name contains a dot that is not an archive extension, everything from that dot onward is thrown away.

Here are two concrete inputs. The user types "D:\Projekte\Haus" and the dialog hands the name back without an extension. Today the cut is Substring(0, -1), which throws. With the change the name stays "Haus" and becomes "D:\Projekte\Haus.zip" under the first filter. The user types "Haus.v2" with the second filter. Today it becomes "Haus" and then "D:\Projekte\Haus.7z". With the change ".v2" is not recognised as an archive extension, so the result is "D:\Projekte\Haus.v2.7z".

The intent of the existing comments is clear. The filter index alone should decide whether the result ends in .zip or .7z, and a name that already carries one of those two endings must not end up doubled. So the rule should not be "drop the last extension". It should be "drop a trailing .zip or .7z, compared without regard to case, and leave everything else". I put that rule in one small private static method placed after CopyAttachment and call it from all three handlers. The three copies of the rebuild are identical, and fixing the cut in three places by hand invites them drifting apart again.

I considered replacing the cut with Path.GetFileNameWithoutExtension. It would avoid the exception but still drop ".v2" and any other non-archive suffix, so it only fixes half the problem. I also considered folding the whole switch and directory join into a shared method. That would reshape all three handlers far beyond what the bug needs. The switch, the default to ".zip" and the join with Path.GetDirectoryName(dialog.FileName) stay exactly as they are.

The new method uses Path.GetExtension, which returns an empty string for a name without an extension, so the no-dot case needs no special branch. It compares against ".zip" and ".7z" with StringComparison.OrdinalIgnoreCase. "Haus.ZIP" under the first filter therefore still becomes "Haus.zip" rather than "Haus.ZIP.zip". When it matches, it cuts exactly the length of the extension from the end. The name passed in comes from FileInfo.Name and is never null, so no null handling is added. System is already imported, so StringComparison needs no new using.

The cases that behave as before are the ones the comments describe. "Haus_Produktschein.zip" chosen with the second filter still becomes "Haus_Produktschein.7z". "Haus.7z" with the first filter still becomes "Haus.zip". "Haus.v2.zip" still becomes "Haus.v2.zip". A name ending in a bare dot is probably normalised away by the framework before Name is read. That still has to be checked, but it was never a supported input. The recent-files entry keeps recording the rebuilt path, so it now shows the longer name in the ".v2" case. ExportToExcel2 and WriteWorkbook2 receive the rebuilt path and filter index exactly as before, just with the corrected name.

The comments above the cut in each handler now describe "everything from its last dot on is dropped" or "drops the last extension". They become false, so I rewrite them to say that only a trailing .zip or .7z is removed. The example in the first handler stays valid and gains the ".v2" and no-dot cases.

A test should pin down the new method on its own. "Haus" must come back as "Haus". "Haus.zip", "Haus.ZIP" and "Haus.7z" must come back as "Haus". "Haus.v2" must come back unchanged. "Haus.v2.zip" must come back as "Haus.v2". A handler-level check should confirm that a dot-free name with the second filter produces a path ending in "Haus.7z" instead of an error box.

@@ -196,11 +196,13 @@
                 if ((dialog.ShowDialog() == CommonFileDialogResult.Ok))
                 {
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                    // Only the file name is kept here, and everything from its last dot on is
-                    // dropped. For example, "Haus_Produktschein.zip" chosen with the second filter
-                    // becomes "Haus_Produktschein", then "Haus_Produktschein.7z".
+                    // Only the file name is kept here, and a trailing .zip or .7z is dropped. For
+                    // example, "Haus_Produktschein.zip" chosen with the second filter becomes
+                    // "Haus_Produktschein", then "Haus_Produktschein.7z". Any other dot stays part
+                    // of the name, so "Haus.v2" becomes "Haus.v2.zip" with the first filter, and a
+                    // name without a dot is kept as it is.
                     string final = new FileInfo(dialog.FileName).Name;
-                    final = final.Substring(0, final.LastIndexOf('.'));
+                    final = StripArchiveExtension(final);
                     // Any index other than 1 or 2 falls back to .zip.
                     switch (dialog.SelectedFileTypeIndex)
                     {
@@ -272,9 +274,9 @@
                 {
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     string final = new FileInfo(dialog.FileName).Name;
-                    // Drops the last extension, which is then replaced according to the filter
-                    // index below.
-                    final = final.Substring(0, final.LastIndexOf('.'));
+                    // Drops a trailing .zip or .7z, which is then replaced according to the filter
+                    // index below. Any other extension stays part of the name.
+                    final = StripArchiveExtension(final);
                     switch (dialog.SelectedFileTypeIndex)
                     {
                         case 1:
@@ -421,6 +423,22 @@
         }
 
         /// <summary>
+        /// Returns name without a trailing .zip or .7z extension, compared without regard to
+        /// case. Any other dot in the name is kept, so "Haus.v2" stays "Haus.v2", and a name
+        /// without any dot is returned unchanged.
+        /// </summary>
+        private static string StripArchiveExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            if (extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".7z", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Save handler for the "Leistungsverzeichnis" export. It follows the same flow as
         /// ExportSelectedItemAlternate, passing the rebuilt path and filter index to
         /// WriteWorkbook2.
@@ -457,9 +475,9 @@
                 {
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     string final = new FileInfo(dialog.FileName).Name;
-                    // Drops the last extension, so the selected filter alone decides whether the
-                    // result ends in .zip or .7z.
-                    final = final.Substring(0, final.LastIndexOf('.'));
+                    // Drops a trailing .zip or .7z, so the selected filter alone decides whether
+                    // the result ends in .zip or .7z. Other dots in the name are kept.
+                    final = StripArchiveExtension(final);
                     switch (dialog.SelectedFileTypeIndex)
                     {
                         case 1:
